A comma inside a quest CSV cell breaks the whole row today. The loader ignores double quotes, so a quoted text such as "Gold, gold" counts as two columns, and every later value, including the quest's rewards, lands one column too far right without any complaint. Quoted cells should be read in the usual CSV way: commas inside the quotes belong to the cell, the surrounding quotes are not part of its value, and a doubled quote means one quote. Rows without quotes, and rows whose quote is never closed, must load exactly as they do now.

The loader turns each line into columns with text.Split(separator), where separator holds a single comma. The comment above it already admits the consequence: quoting isn't recognised, so a comma inside a field shifts every later field one column to the right and misaligns the rewards. The columns are then used purely by position: 1 is the identifier, 5 to 14 and 16 to 17 are numbers, and 15 is text.

What makes this worth fixing is how quiet the failure is. A shifted row still has enough fields to pass the w.Length < 5 test, and getNum answers 0 for anything that Convert.ToInt32 rejects, so words that slide into a numeric column become zero rewards instead of an error. The game asks getNewQuestDef for definitions in its quest popup, quest list and quest report, so a misplaced number would probably surface there as a wrong objective or reward.

Take the row 0,CIVILIAN_GOLD_HORDE_1,"Gold, gold",x,y,500,20. Today it splits into eight pieces. Column 2 is "Gold with its opening quote, column 3 is the rest of that text, x is column 4 and y is column 5. So column 5 parses to 0, 500 sits in column 6 and 20 in column 7. Read with the quotes honoured, the same row has seven cells, column 5 is 500 and column 6 is 20, which is plainly what its author means.

A second case goes wrong with no comma involved. A cell written as "250" keeps its quotes under the plain split, and Convert.ToInt32 rejects the quote characters, so getNum returns 0. With the quotes removed first, the text is 250 and the result is 250. The identifier behaves alike: a quoted CIVILIAN_GOLD_HORDE_1 can't equal the bare identifier today, whereas without its quotes it can be resolved against questMapping like any other.

I put the work in a private splitRow that takes one line and returns a string[], because that is exactly the shape the rest of the loop consumes. w stays an array, its length checks keep their meaning, and every index stays where it is. The alternative the code suggests is to leave the split alone and patch around it, for instance by gluing pieces back together when one starts with a quote. That gets awkward as soon as doubled quotes appear, and walking the line once is simpler to reason about.

A ready-made CSV parser is another option, but it means leaning on an extra library for one small embedded resource, and such parsers bring their own choices about trimming and malformed lines. This loader deliberately leaves the text column untrimmed, and I want that to stay so. A few short methods here keep those decisions in one place, next to getNum, which is where the other cell-level rule lives.

The rule for when a quote counts has to be narrow. Only a double quote that is the very first character of a cell opens quoting; one further in is ordinary text, so a cell like 5" stays as it is now. Inside a quoted cell, two quotes in a row give one quote character, and a single quote closes it. Anything between the closing quote and the next comma is kept and appended, so "a"b reads as ab and no characters vanish.

An opening quote with no partner needs more thought. If I let such a cell run to the end of the line, it would swallow every remaining column and the row would lose all its numbers. Instead readQuotedCell returns null in that case and splitRow falls back to line.Split(','), so the whole line is handled just as it is today. The result is no worse than before for a damaged line, and null can't be confused with an empty quoted cell, which returns an empty string.

A cell also has to close on the line where it opens. The loop reads physical lines, and a cell containing a line break arrives as a first line with an unclosed quote, which takes the fallback. Supporting such cells would mean carrying state across lines, and then a single stray quote could absorb every quest after it. That risk is out of proportion to the gain, so I keep one row per line.

For unquoted rows the new splitting must agree with string.Split, empty cells included. The loop runs while start is less than or equal to line.Length for that reason: after a trailing comma, start equals the length, and that pass adds the final empty cell. So a,b, gives three cells and an empty line gives one, the same counts as Split. findCellEnd relies on IndexOf accepting a start index equal to the length, which it does, returning -1.

One consequence deserves to be stated openly: the column count becomes honest. A short row such as 1,CIVILIAN_GOLD_HORDE_1,"a, b",x has five pieces today only because of the comma inside its text. It really has four cells, so the w.Length < 5 check now skips it. I think that is right, since the check is about columns, and a row that ends before column 5 carries no numbers at all.

I leave getNum itself alone. A quoted "1,000" becomes a single cell and no longer disturbs its neighbours, but Convert.ToInt32 still rejects the comma, so the value is 0. Accepting thousands separators is a separate question about what a number may look like, and it would need a decision about culture. Quoting only has to put the right text in the right column.

The text column changes slightly in meaning, so its comments have to follow. reward_charges receives w[15], and today a quoted cell would bring its quotes along; an empty quoted cell would even be stored as two quote characters. Afterwards it holds the text between the quotes, still unparsed and untrimmed. The remarks on reward_charges and tagString, and the overview at the top, need to say so. Whether the current resource contains quoted cells at all still has to be checked; if it has none, every definition loads as before.

Because splitRow is private, a test has to go through the loaded data or reach it by reflection. It should pin the gold row above with 500 in column 5, a doubled quote, an empty quoted cell, a trailing comma, a quote in mid-cell, and an unclosed quote giving the same pieces as Split. The existing expectations that CIVILIAN_GOLD_HORDE_1 and CIVILIAN_GOLD_HORDE_2 can be fetched and that 999 yields null should continue to hold, and they are worth running against the real resource.

@@ -5,7 +5,8 @@
  * returns at once when questData already holds any entry. Parsing fills new local collections and
  * assigns them to the four public statics only after the whole text has been read, so a failure
  * partway leaves the previous contents in place. findID resolves column 1 against questMapping,
- * and getNum turns numeric columns into ints, defaulting to 0. The named constants repeat the
+ * getNum turns numeric columns into ints, defaulting to 0, and splitRow divides each line into
+ * cells, keeping the commas inside quoted ones. The named constants repeat the
  * mapping's quest IDs and add a separate numbering of quest events.
  */
 using System;
@@ -55,12 +56,6 @@
 			int num = -1;
 			try
 			{
-				// Plain comma split: quoting isn't recognised, so a comma inside a field shifts
-				// every later field one column to the right and misaligns the rewards.
-				char[] separator = new char[1]
-				{
-					','
-				};
 				// The resource string is encoded to UTF-8 bytes so a StreamReader can hand it back
 				// one line at a time.
 				MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(Properties.Resources.quests));
@@ -78,7 +73,7 @@
 					NewQuests.NewQuestDefinition newQuestDefinition = new NewQuests.NewQuestDefinition();
 					// Columns used: 1 is the identifier, 5 to 14 and 16 to 17 are numbers, and 15
 					// is kept as text. Columns 0 and 2 to 4, and any past 17, are never read.
-					string[] w = text.Split(separator);
+					string[] w = NewQuests.splitRow(text);
 					// Rows with fewer than five fields are skipped; fields 5 and 6 keep 0 when a
 					// row is too short to hold them.
 					if (w.Length < 5)
@@ -136,7 +131,8 @@
 					}
 					if (w.Length > 15)
 					{
-						// Stored as the raw cell text, with no parsing or trimming.
+						// Stored as the cell text splitRow returns, without any surrounding quotes
+						// and with no further parsing or trimming.
 						newQuestDefinition.reward_charges = w[15];
 					}
 					if (w.Length > 16)
@@ -221,6 +217,88 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits one line of the CSV into its cells. A cell that starts with a double quote is
+		/// read by readQuotedCell, so commas inside its quotes stay in the cell; a quote further
+		/// into a cell is ordinary text. Example: 7,"a, b",3 gives the cells [7], [a, b] and [3].
+		/// </summary>
+		private static string[] splitRow(string line)
+		{
+			List<string> cells = new List<string>();
+			int start = 0;
+			// start equals the line's length after a trailing comma and for an empty line; that
+			// pass adds the empty last cell, just as string.Split does.
+			while (start <= line.Length)
+			{
+				int end;
+				string cell;
+				if (start < line.Length && line[start] == '"')
+				{
+					cell = NewQuests.readQuotedCell(line, start, out end);
+					// The quote is never closed, so quoting can't be trusted on this line; every
+					// comma separates cells instead of one cell swallowing the rest of the row.
+					if (cell == null)
+					{
+						return line.Split(',');
+					}
+				}
+				else
+				{
+					end = NewQuests.findCellEnd(line, start);
+					cell = line.Substring(start, end - start);
+				}
+				cells.Add(cell);
+				// Steps over the comma, or past the end of the line after the last cell.
+				start = end + 1;
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the cell whose opening quote is at start and returns its text without the
+		/// surrounding quotes; a doubled quote inside gives one quote character. end receives the
+		/// index of the comma after the cell, or the line's length. Returns null when the line
+		/// ends before the closing quote.
+		/// </summary>
+		private static string readQuotedCell(string line, int start, out int end)
+		{
+			StringBuilder cell = new StringBuilder();
+			end = start + 1;
+			while (end < line.Length)
+			{
+				if (line[end] != '"')
+				{
+					cell.Append(line[end]);
+					end++;
+				}
+				else if (end + 1 < line.Length && line[end + 1] == '"')
+				{
+					cell.Append('"');
+					end += 2;
+				}
+				else
+				{
+					// Closing quote. Any text between it and the next comma is kept, so "a"b
+					// reads as ab.
+					int rest = end + 1;
+					end = NewQuests.findCellEnd(line, rest);
+					cell.Append(line.Substring(rest, end - rest));
+					return cell.ToString();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first comma at or after from, or the line's length if none is
+		/// left.
+		/// </summary>
+		private static int findCellEnd(string line, int from)
+		{
+			int comma = line.IndexOf(',', from);
+			return comma < 0 ? line.Length : comma;
 		}
 
 		/// <summary>
@@ -1088,12 +1166,13 @@
 
 			/// <summary>
 			/// Copy of the matched strIdent, so for loaded rows it equals the text in the CSV's
-			/// column 1.
+			/// column 1, leaving out any surrounding quotes.
 			/// </summary>
 			public string tagString = string.Empty;
 
 			/// <summary>
-			/// Raw text of column 15; stays empty when the row is shorter.
+			/// Text of column 15 without any surrounding quotes, otherwise unparsed; stays empty
+			/// when the row is shorter.
 			/// </summary>
 			public string reward_charges = string.Empty;
 		}
